When a later period uses a different settlement layer, the interest calculator names one counterparty on a row but picks the kind of interest rate from another: the name comes from the converted account, the rate settings from the last account. Contractual or default rates agreed with the named counterparty can be missed, so interest is calculated on the wrong basis. The kind of rate must follow the counterparty named on the row. Rows with no converted account described in the period currently have blank counterparty columns; they should show the last account's counterparty and keep its rate.

The query has two possible sources for the counterparty of a settlement: TPKOpis, which describes Rozl.OstatnieKonto, and TPKOpisKonwersja, which describes the account held in FKDekretyKonwersja. The columns SySlow, Analityka, NrKth and NazwaKth each choose between them with the same test: if WarstwaRozNast.WarstwaRoz is null they read TPKOpis, otherwise they read TPKOpisKonwersja. That choice is what makes the result respect account conversion.

The interest settings do not take part in that choice. Both joins to XSlKthInfo, kthInfo1 for '300OdsetkiDomys' and kthInfo2 for '301OdsetkiUmown', match on TPKOpis.SySlow and TPKOpis.Analityka whatever the layer situation is. The SQL comment above them even says that conversion of the counterparty account is not taken into account. RodzajOdsetek is decided from these two joins, so the row can name one counterparty and carry the rate kind of another.

Suppose the current layer differs from a later one, the converted account is described by SySlow 'KONTR' and Analityka '0100', and the last account by 'KONTR' and '2100'. Counterparty 0100 has '301OdsetkiUmown' equal to 8 and no default kind, while 2100 has neither setting. Today NrKth is 'KONTR - 0100', but the settings are searched under 2100, nothing is found, and RodzajOdsetek ends as the text of the parameter. With the lookup tied to the named counterparty, NrKth is still 'KONTR - 0100', kthInfo2 finds 8, and RodzajOdsetek becomes 'W - stawki umowne'.

There is a second gap in the same choice. The join to TPKOpisKonwersja is a left outer join, so it can find nothing: either the settlement has no FKDekretyKonwersja row, or its account has no description in period @0. The present CASE expressions look only at WarstwaRozNast, so once a differing later layer exists they read nulls, and all four counterparty columns come back empty even if the last account is perfectly well described.

That gap cannot be left aside while the rate lookup moves. If I simply point the two joins at the converted account, a row without one loses the settings it finds today through TPKOpis and drops to the parameter text. So the rule has to be complete: use the converted account when a differing later layer exists and that account is described, and the last account in every other case. For a row with no conversion and a last account 'KONTR' and '2100', NrKth is null today and becomes 'KONTR - 2100', while its rate kind stays the one found under 2100.

I could repeat the CASE in both join conditions, but that would put the same decision in six places, and the fault exists precisely because the decision is spread out and one part of the query does not follow it. I prefer to decide once. An OUTER APPLY called Kth, placed right after the join to TPKOpisKonwersja, returns SySlow, Analityka and NzKonta of the chosen account, and both the selected columns and the XSlKthInfo joins read from it. OUTER APPLY is already used in this query, so this adds no new technique.

Inside the apply there are two selects joined by UNION ALL, with conditions that are exact opposites. The first holds when WarstwaRozNast.WarstwaRoz or TPKOpisKonwersja.Konto is null, the second when both are not null. IS NULL tests never evaluate to unknown, so exactly one branch returns a row for each settlement. Kth therefore neither duplicates settlements nor removes any. If the last account is chosen and is not described either, the row has null fields, the columns stay empty as now, and the settings joins match nothing.

I considered falling back column by column, with ISNULL around each converted field. That could combine the SySlow of one account with the Analityka of the other whenever a single field is null, and so build a counterparty that does not exist. Choosing the whole account by its Konto keeps the three fields together, and that matters because SySlow and Analityka together form the key into XSlKthInfo.

When no later layer differs, nothing changes: Kth takes the TPKOpis branch, the four columns return the same values, and the settings are looked up by the same key. The column names SySlow, Analityka, NrKth and NazwaKth and their order are kept, so code reading the table by name or by position finds them where it does now. The method signature and the parameters are untouched too, and the other places in the program that construct FKRDekretyRozliczenia or clear its table are not concerned.

One visible effect goes the other way and is intended. If the last account has contractual rates and the converted one has no settings, the row shows contractual rates today and will show the parameter text. That follows from the same principle, because the settings then belong to a counterparty other than the one the row names. Interest calculated from such rows will probably differ from earlier calculations, so users should be told about it.

The comments need to agree with the behaviour. The SQL remark that conversion is ignored becomes false and goes away, replaced by one that explains the choice. The comment before the query says that the converted account is used whenever a later layer differs, so it needs the extra condition and the link to RodzajOdsetek. The file header and the method summary can each state briefly that counterparty and rate kind refer to one account, since that is the property a future change must not break.

A test against a small database should cover four settlements: no differing later layer; a differing layer with a described converted account whose settings differ from those of the last account; a differing layer with no conversion row; and a conversion row whose account has no description in the period. Each should come back exactly once, with NrKth and RodzajOdsetek belonging to the same counterparty. The second case is the important one, with '301OdsetkiUmown' set only for the converted counterparty and then, in reverse, only for the last one.

@@ -3,7 +3,8 @@
  * static method reads the period's '100Odsetki' setting, then runs a single SQL query. The query
  * pairs each FKRDekretyRozliczenia row with the base entry it settles (RDekret2) and the settling
  * entry (RDekret1) through two OUTER APPLY blocks. It adds account, counterparty, rate-kind and
- * amount columns, with Wybrane, OdsetkiP and OdsetkiW returned as 0. Rows are kept only when
+ * amount columns, with Wybrane, OdsetkiP and OdsetkiW returned as 0. The counterparty and its
+ * rate kind are always taken from one and the same account. Rows are kept only when
  * neither document is in edit mode (TrybEdycji = 0), the account is valid at or after the period
  * start, the row is not archived before that start, and its period is not later than okresO.
  */
@@ -29,11 +30,12 @@
         /// must be passed as Y*100+7. Any other code satisfies none of the three ORed conditions,
         /// which yields an empty table. DniPoTerm counts days from the base entry's due date to the
         /// settling entry's accrual date: due on day 10 and paid on day 25 gives 15, and early
-        /// payment gives a negative number.
+        /// payment gives a negative number. Each row carries one counterparty: the columns that name
+        /// it and the kind of interest rate in RodzajOdsetek refer to the same account.
         /// </summary>
         public static void DajRozliczeniaDoKalkulatoraOdsetek(Int32 okresO, RodzajDatRozrEnum rodzajDat, DateTime stanNaDzien, DateTime dataOd, DateTime dataDo, Int32 miesOd, Int32 miesDo, Int32 dniPoTermOd, Int32 dniPoTermDo, DataSet ds, string tabela)
         {
-            //uwzględnia konwersję konta
+            //uwzględnia konwersję konta, także przy doborze rodzaju odsetek kontrahenta
 
             FKParGlob param = FKParGlob.DajObiekt(okresO, "100Odsetki");
             // Default settlement-layer letter, kept when the '100Odsetki' parameter of the period
@@ -45,9 +47,12 @@
             // RodzajOdsetek, and it does so regardless of the aktywna flag.
             if (param.aktywna) domyslnaWarstwaRoz = param.tekstParam[0];
 
-            // Counterparty columns (SySlow, Analityka, NrKth, NazwaKth) come from the converted
-            // account in FKDekretyKonwersja only when some later period has a settlement layer
-            // different from the current one. Otherwise they come from Rozl.OstatnieKonto.
+            // Counterparty columns (SySlow, Analityka, NrKth, NazwaKth) come from the Kth block,
+            // which picks one account per row. It is the converted account in FKDekretyKonwersja
+            // when some later period has a settlement layer different from the current one and that
+            // account is described in period okresO. Otherwise it is Rozl.OstatnieKonto.
+            // The counterparty settings '300OdsetkiDomys' and '301OdsetkiUmown' are looked up for
+            // the same Kth counterparty, so the rate kind always belongs to the one that is shown.
             // RodzajOdsetek is chosen in order. First, a positive '301OdsetkiUmown' value with no
             // default, or a default of 'W', gives contractual rates. Next, a default rate kind
             // present in XSlOdsetek gives its label. Anything else gives the parameter text.
@@ -56,23 +61,10 @@
             // and MA 150 yields 50 under 'N' and -50 under 'Z'.
             string srcRozliczeniaOdsetki = @"SELECT 
     0 Wybrane,
-    CASE WHEN WarstwaRozNast.WarstwaRoz IS NULL 
-             THEN TPKOpis.SySlow 
-             ELSE TPKOpisKonwersja.SySlow 
-       END AS SySlow,
-    CASE WHEN WarstwaRozNast.WarstwaRoz IS NULL 
-             THEN TPKOpis.Analityka 
-             ELSE TPKOpisKonwersja.Analityka 
-       END AS Analityka,
-       CASE WHEN WarstwaRozNast.WarstwaRoz IS NULL 
-             THEN TPKOpis.SySlow + ' - ' + TPKOpis.Analityka 
-             ELSE TPKOpisKonwersja.SySlow + ' - ' + TPKOpisKonwersja.Analityka 
-       END AS NrKth,
-       
-       CASE WHEN WarstwaRozNast.WarstwaRoz IS NULL 
-             THEN TPKOpis.NzKonta 
-             ELSE TPKOpisKonwersja.NzKonta 
-       END AS NazwaKth,
+    Kth.SySlow AS SySlow,
+    Kth.Analityka AS Analityka,
+    Kth.SySlow + ' - ' + Kth.Analityka AS NrKth,
+    Kth.NzKonta AS NazwaKth,
     CASE 
              WHEN (
                         (kthInfo1.Info1War IS NULL 
@@ -173,14 +165,34 @@
 LEFT OUTER JOIN XTPKOpis TPKOpisKonwersja 
              ON TPKOpisKonwersja.OkresO = @0
              AND TPKOpisKonwersja.Konto = FKDekretyKonwersja.Konto
---bez uwzględnienia konwersji konta kontrahenta
+
+--kontrahent wiersza: z konta po konwersji, a gdy go brak - z ostatniego konta
+--warunki obu części wykluczają się, więc zawsze powstaje dokładnie jeden wiersz
+OUTER APPLY
+(
+       SELECT
+             TPKOpis.SySlow AS SySlow,
+             TPKOpis.Analityka AS Analityka,
+             TPKOpis.NzKonta AS NzKonta
+       WHERE WarstwaRozNast.WarstwaRoz IS NULL
+             OR     TPKOpisKonwersja.Konto IS NULL
+       UNION ALL
+       SELECT
+             TPKOpisKonwersja.SySlow AS SySlow,
+             TPKOpisKonwersja.Analityka AS Analityka,
+             TPKOpisKonwersja.NzKonta AS NzKonta
+       WHERE WarstwaRozNast.WarstwaRoz IS NOT NULL
+             AND    TPKOpisKonwersja.Konto IS NOT NULL
+) Kth
+
+--ustawienia odsetek tego samego kontrahenta, który jest pokazany w wierszu
 LEFT JOIN XSlKthInfo kthInfo1
-       ON     kthInfo1.SySlow = TPKOpis.SySlow 
-       AND kthInfo1.SyKth = TPKOpis.Analityka 
+       ON     kthInfo1.SySlow = Kth.SySlow
+       AND kthInfo1.SyKth = Kth.Analityka
        AND kthInfo1.SyInfo = '300OdsetkiDomys'
 LEFT JOIN XSlKthInfo kthInfo2
-       ON     kthInfo2.SySlow = TPKOpis.SySlow 
-       AND    kthInfo2.SyKth = TPKOpis.Analityka 
+       ON     kthInfo2.SySlow = Kth.SySlow
+       AND    kthInfo2.SyKth = Kth.Analityka
        AND kthInfo2.SyInfo='301OdsetkiUmown'
 OUTER APPLY
 (
